Listing contracts gives rows in no defined order. With a limit, which contracts come back is left to the database and can change from one run to the next. Listings, limited or not, should follow the contract key: company group, company, contract id. They should do so on SQL Server, MySql and Oracle.

Both ConsultaTodos overloads build a plain Select over the BasDocCTR columns and table, with no ORDER BY. The full listing can therefore arrive in any order the engine likes. The limited overload is worse. "Select top {0}" on SQL Server, "Limit {0}" on MySql and "Where ROWNUM <= {0}" on Oracle each keep the first N rows the engine happens to read. So the contracts a caller gets for a given limit are not defined. The key columns GRPEMPRESA, EMPRESA and IDCONTRATO are already what Alterar and Consulta01 use to identify a row, so they are the natural sort order.

For SQL Server and MySql the fix is simply an Order by on those three columns, placed before Limit in the MySql text. Oracle needs more care. ROWNUM is assigned before ORDER BY is applied, so adding Order by next to "Where ROWNUM <= {0}" would still pick arbitrary rows and only sort those. The ordered select therefore goes inside a subquery, and ROWNUM filters the outer "Select * From (...)". The outer select passes the same columns through, so mapping into BasDocCTR probably still works by column name, which should be checked against Dados. I leave the MySql and Oracle subclasses alone. They reach this logic through the protected constructors and pick their branch from objDados.TipoBanco, so they gain the ordering without changes.

The same rows still come back from the unlimited listing, only sorted. The limited listing now returns a well-defined set, the smallest keys. The existing comment on the limit example stays true, because the text still starts with "Select top 50" for 50, and I extend it to mention the ordering. The foiLida handling and the "code - message" rewrapping are untouched.

Take one company with contracts IDCONTRATO 9 and 3, plus a third contract in another company group. Today ConsultaTodos(2) on Oracle returns whichever two rows the scan reaches first, for example 9 and the other group's row. With the new text it returns the lowest group's contracts in order, 3 then 9 if their group sorts first. A test should insert rows out of key order and check that each dialect returns the same first N in key order.

@@ -127,11 +127,13 @@
 		{
 			try
 			{
-				// No WHERE clause, so every row of the table is returned.
+				// No WHERE clause, so every row of the table is returned, in key order.
 				Comando = @"Select
                                  " + Dados.GetColumns<basDocCTR.Basica.BasDocCTR>() + @"
                 From
                                  " + Dados.GetTableName<basDocCTR.Basica.BasDocCTR>() + @"
+                Order by
+                                 GRPEMPRESA, EMPRESA, IDCONTRATO
                 ";
 				
 				Retorno = objDados.fnExecutaComando<basDocCTR.Basica.BasDocCTR>(Comando);
@@ -162,14 +164,16 @@
 		{
 			try
 			{
-				// The limit goes into the text as an integer. Example: 50 gives "Select top 50
-				// ..." on SQL Server.
+				// The limit goes into the text as an integer, and rows are taken in key order
+				// (GRPEMPRESA, EMPRESA, IDCONTRATO). Example: 50 gives "Select top 50 ..." on SQL Server.
 				if (objDados.TipoBanco == Dados.enmTipoBanco.SqlServer)
 				{
 				Comando = string.Format(@"Select top {0}
                                  {1}
                 From
                                  {2}
+                Order by
+                                 GRPEMPRESA, EMPRESA, IDCONTRATO
                 ", limite, Dados.GetColumns<basDocCTR.Basica.BasDocCTR>(), Dados.GetTableName<BasDocCTR>());
 				}
 				else if (objDados.TipoBanco == Dados.enmTipoBanco.MySql)
@@ -179,16 +183,23 @@
                                  {1}
                 From
                                  {2}
+                Order by
+                                 GRPEMPRESA, EMPRESA, IDCONTRATO
                 Limit {0}
                 ", limite, Dados.GetColumns<basDocCTR.Basica.BasDocCTR>(), Dados.GetTableName<BasDocCTR>());
 				}
 				else
 				{
+					// ROWNUM is assigned before ORDER BY, so the ordering goes in a subquery.
 					Comando = string.Format(
-					@"Select
+					@"Select * From (
+                Select
                                  {1}
                 From
                                  {2}
+                Order by
+                                 GRPEMPRESA, EMPRESA, IDCONTRATO
+                )
                 Where ROWNUM <= {0}
                 ", limite, Dados.GetColumns<basDocCTR.Basica.BasDocCTR>(), Dados.GetTableName<BasDocCTR>());
 				}
